Fonts requested by id with a byte blob are cached by id and collection index only. If a caller asks for the same id with different bytes, it gets the first font back, or the null left by a first load that failed. An id can also pick up a font that was loaded from a path with the same text. Callers then silently render with the wrong font. A blob request should return a font loaded from those bytes and never one loaded by path. Repeated requests with equal id, index and bytes must still share one instance, and disposal must cover every cached font.

The blob overload of GetFont builds its key from fontId and collectionIndex and nothing else. The comment above the key says so openly: a later call with the same id and index returns the first font, whatever bytes it passes. The blob is used only when the key is missing, as an argument to the inner factory. For a cache this is a correctness problem, because one of the inputs that decides the result is left out of the lookup.

Take id "Body", index 0 and the bytes 1, 2, 3. The key is "Body:0", the inner factory is called, and its font is stored. A second call with id "Body", index 0 and the bytes 1, 2, 4 builds the same key "Body:0", finds the entry and returns the font made from 1, 2, 3. Nothing tells the caller that its bytes were ignored.

The failure case is worse. The result of the inner factory is added without a null check, so a blob that cannot be loaded and yields null leaves null under "Body:0". If the caller then obtains a good copy of the data and asks again with the same id, TryGetValue succeeds and the answer is null again. That id and index stay unusable for as long as this cache lives.

There is a second mix-up. Both overloads share BasicFonts, and the header describes the key as path or id plus collection index. A path "body" with index 0 and an id "body" with index 0 therefore meet in one entry, and whichever is requested first decides what the other one gets. Ids that look like paths are probably rare, but when it happens the result is simply the wrong font, so I want to close this gap together with the first one.

My approach is to give blob fonts their own dictionary, mBlobFonts. It keeps the present string key, but each value is a list of pairs, where a pair holds a blob and the font loaded from it. The overload finds the list for the id and index, walks through it, and returns the font whose blob has the same bytes. Only when no pair matches does it call the inner factory and append a new pair. With the example above, the second call finds one pair under "Body:0", sees equal lengths of 3 and a difference at the last byte, and loads a second font. A third call with 1, 2, 3 still gets the first instance.

The obvious alternative is to put a hash of the blob into the key string. That keeps a single dictionary, but it means hashing the whole blob on every call, including the common one where the caller passes the same array each time. Font data can run to megabytes, so I do not want that cost on every cache hit. With a list, HasSameBytes starts with a reference check, which makes the common case cheap. It then compares lengths, and only arrays of equal length are read byte by byte. A direct comparison also leaves no question about hash collisions.

I keep the caller's array by reference and do not clone it. A clone would double the memory for each font and would defeat the reference check. The price is that a caller who overwrites an array after passing it in, and then passes the same array again, gets the earlier font. That caller gets the earlier font today as well, so nothing becomes worse, but the limit deserves a comment on the field. Holding the reference also keeps the array alive until the cache is disposed. The loaded font probably needs the data anyway, although that depends on the inner factory.

Null results need no special treatment. A failed load is stored as a pair whose font is null, so asking again with the same bad bytes returns null without another attempt, just as now. Different bytes do not match that pair and get their own load. If the inner factory throws, the new list stays in the dictionary but is empty, so the next call finds no match and tries again. That is the same outcome as today, when an exception prevents the Add.

The lookup, the comparison and the load all stay inside the lock on mDataLock, so two threads asking for the same new blob still cause only one load. The byte comparison now happens under that lock too, but only for separate arrays of equal length, and it is small next to a load that already runs there. I leave the locking as it is, because letting loads run side by side would put a new demand on the inner factory.

Use after disposal must keep failing in the same way. BasicFonts throws ObjectDisposedException when the inner factory reference is null, so the new BlobFonts property makes the same check with the same object name. Dispose has to walk the lists as well, dispose every font that is not null, and clear the dictionary. Without that step, blob fonts would leak, since they no longer live in mBasicFonts.

One dependency has to be checked. The inner factory now receives the same fontId more than once with different bytes. If it keeps its own cache by id, it could still hand back the first font, and the fix would have to continue there. Callers that pass the real bytes with each request see no difference apart from getting the right font. A caller that sends dummy bytes after the first call and relies on the id alone would now trigger a load of those bytes, which is the requested behaviour.

Tests should use a fake inner factory that counts calls and returns a new font each time. Equal bytes in two separate arrays should give one call and one instance, while different bytes under one id should give two calls and two instances. A null result for one blob must not affect another blob with the same id, and a path and an id with the same text must give separate fonts. Finally, Dispose should dispose both fonts stored under one id, and a blob request after it should throw ObjectDisposedException.

@@ -1,8 +1,9 @@
 /*
- * Wraps another IFactory and caches the fonts it returns, keyed by font path or id plus collection
- * index, so each distinct key is requested from the inner factory only once and the same instance
- * is shared afterwards. Both GetFont overloads reach the cache through the BasicFonts property,
- * which throws ObjectDisposedException once Dispose has cleared the inner factory reference.
+ * Wraps another IFactory and caches the fonts it returns. Fonts loaded by path are keyed by path
+ * plus collection index, fonts loaded from a blob by id, collection index and the bytes of the blob.
+ * Each distinct font is requested from the inner factory only once and the same instance is shared
+ * afterwards. The GetFont overloads reach the cache through the BasicFonts and BlobFonts properties,
+ * which throw ObjectDisposedException once Dispose has cleared the inner factory reference.
  * Disposing disposes each non-null cached font and empties the cache, so fonts handed out stay
  * owned by this cache.
  */
@@ -16,6 +17,11 @@
     private IFactory mBasicTextShaperCache;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Dictionary<string, IGridReader> mBasicFonts = new Dictionary<string, IGridReader>();
+    // Each id and index maps to the blobs seen so far, paired with their fonts. The arrays are kept
+    // by reference, so overwriting an array after passing it in is not detected.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<string, List<KeyValuePair<byte[], IGridReader>>> mBlobFonts =
+        new Dictionary<string, List<KeyValuePair<byte[], IGridReader>>>();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly object mDataLock = new object();
 
@@ -56,24 +62,32 @@
         if (fontBlob == null)
             throw new ArgumentNullException("fontBlob");
 
-        // Unlike the path overload, the id keeps its case, and the blob is not part of the key, so
-        // a later call with the same id and index returns the first font whatever bytes it passes.
+        // Unlike the path overload, the id keeps its case. The key only selects the candidates; the
+        // bytes decide which of them matches, so one id can hold a font for each distinct blob.
         var key = string.Format("{0}:{1}", fontId, collectionIndex);
-        IGridReader basicFont;
         lock (mDataLock)
         {
-            if (!BasicFonts.TryGetValue(key, out basicFont))
+            List<KeyValuePair<byte[], IGridReader>> candidates;
+            if (!BlobFonts.TryGetValue(key, out candidates))
             {
-                basicFont = mBasicTextShaperCache.GetFont(fontId, fontBlob, collectionIndex);
-                BasicFonts.Add(key, basicFont);
+                candidates = new List<KeyValuePair<byte[], IGridReader>>();
+                BlobFonts.Add(key, candidates);
             }
+
+            foreach (var candidate in candidates)
+                if (HasSameBytes(candidate.Key, fontBlob))
+                    return candidate.Value;
+
+            // A null result is stored too, but it only answers later calls with the same bytes.
+            var basicFont = mBasicTextShaperCache.GetFont(fontId, fontBlob, collectionIndex);
+            candidates.Add(new KeyValuePair<byte[], IGridReader>(fontBlob, basicFont));
+            return basicFont;
         }
-        return basicFont;
     }
 
     /// <summary>
-    /// Every cache access goes through this property so that use after Dispose fails with
-    /// ObjectDisposedException instead of reaching the cleared dictionary.
+    /// Fonts loaded by path. Every cache access goes through this property or BlobFonts so that use
+    /// after Dispose fails with ObjectDisposedException instead of reaching a cleared dictionary.
     /// </summary>
     private Dictionary<string, IGridReader> BasicFonts
     {
@@ -83,6 +97,17 @@
                 throw new ObjectDisposedException("BasicTextShaperCache");
 
             return mBasicFonts;
+        }
+    }
+
+    private Dictionary<string, List<KeyValuePair<byte[], IGridReader>>> BlobFonts
+    {
+        get
+        {
+            if (mBasicTextShaperCache == null)
+                throw new ObjectDisposedException("BasicTextShaperCache");
+
+            return mBlobFonts;
         }
     }
 
@@ -103,10 +128,30 @@
                     if (item != null)
                         item.Dispose();
                 mBasicFonts.Clear();
+
+                foreach (var candidates in mBlobFonts.Values)
+                    foreach (var candidate in candidates)
+                        if (candidate.Value != null)
+                            candidate.Value.Dispose();
+                mBlobFonts.Clear();
             }
             mBasicTextShaperCache = null;
         }
     }
 
     public void Dispose() => Dispose(true);
+
+    // Callers usually pass the same array again, so the reference check avoids most comparisons.
+    private static bool HasSameBytes(byte[] left, byte[] right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left.Length != right.Length)
+            return false;
+
+        for (var i = 0; i < left.Length; i++)
+            if (left[i] != right[i])
+                return false;
+        return true;
+    }
 }
